The spreadsheet control is harder to read than its small job warrants. The long interop namespaces are written out in full at every use. The Unicode text format is chosen separately in the drag-over and the drop handler, so a change to one could let the control offer a drop it does not read. The drag-over handler also spends a whole if/else on picking one value. Please tidy this so that the accepted format is decided in one place and the declarations are short. Behaviour must stay exactly as it is, for users and for code that creates the control.

The class does three modest things: it loads its ActiveX state, remembers the cell under the mouse, and takes dropped text. Most of its width is qualification. The AxMicrosoft.Office.Interop.Owc11 prefix appears in the base class, in the event handler type and in the handler's parameter, and the matching Microsoft prefix appears on the currentCell field and on the local in OnDragDrop. The constructor also spells out System.ComponentModel twice and System.Windows.Forms once, although the latter is already imported.

The more substantive duplication is the drop format. OnDragOver asks whether DataFormats.UnicodeText is present, and OnDragDrop independently fetches DataFormats.UnicodeText. Those two must agree for the control to keep its promise: the effect shown during the drag says that the drop can be read. Today nothing ties them together except that both happen to use the same name. I want one private static field, DropFormat, that both handlers use. It has to be static readonly and not const, because DataFormats.UnicodeText is itself a read-only field and not a compile-time constant.

For the interop types I prefer namespace aliases to plain using directives. Importing the whole Owc11 namespace would bring in short names such as Range, which can collide with types from System on newer frameworks, and probably others that overlap with Windows Forms. With Owc and AxOwc as aliases, each use still shows which library it comes from, and nothing else enters scope. System.ComponentModel is different: it is an ordinary framework namespace and only ComponentResourceManager is wanted from it, so a normal import suffices.

OnDragOver reduces to one assignment, since both branches set drgevent.Effect and differ only in the value. A conditional expression says that directly. The comment about other data showing no drop effect still holds, so it moves above the assignment. In the constructor the cast loses its extra parentheses and its namespace prefix, and the trailing remark about setting the property explicitly goes, because the comment above the statement already explains why that resource entry is read.

I considered a shared helper that returns the dropped text, with the drag-over handler testing its result. That would remove slightly more code, but it would change behaviour: OnDragOver would fetch the data every time the pointer moves, where it now only asks whether the format is present. An empty string would also begin to show no drop effect, whereas now the presence of the format is enough. Keeping GetDataPresent in one handler and GetData in the other, with only the format shared, avoids both differences.

Two inputs show the equivalence. Dragging the Unicode text "a,b" makes GetDataPresent return true, so the present code takes the first branch and sets DragDropEffects.All; the conditional yields the same value. On drop, text is "a,b" and, if there is an active cell, its Value2 becomes "a,b" whole, before and after. Dragging data that offers no Unicode text makes GetDataPresent return false, so the else branch gives DragDropEffects.None today and the conditional gives None too.

The order of work in OnDragDrop matters as well. It fetches the text, then reads ActiveCell, and only then tests both. I keep that order, even though the ActiveCell read could be skipped for empty text, because skipping a call into the ActiveX control is a behavioural question and not a tidying one. The mouse-over handler still stores e.target in currentCell, and that field still starts as null.

Nothing changes for callers. CSVEditControl's designer code declares a RainbowSpreadSheet and creates it with the parameterless constructor, and the aliases resolve to the very same base class and event types, so that keeps compiling. A test should pin down the drag effect for data with and without Unicode text, and that a dropped delimited string lands in the active cell unsplit. The second needs the ActiveX control to be installed, so a manual check in the CSV editor is probably the practical route there.

@@ -4,56 +4,59 @@
  * cell.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
+
+// Aliases rather than plain imports, so that short interop names such as Range stay qualified.
+using AxOwc = AxMicrosoft.Office.Interop.Owc11;
+using Owc   = Microsoft.Office.Interop.Owc11;
 
 namespace QuanoZa
 {
     #region RainbowSpreadSheet Class
 
-    public class RainbowSpreadSheet : AxMicrosoft.Office.Interop.Owc11.AxSpreadsheet
+    public class RainbowSpreadSheet : AxOwc.AxSpreadsheet
     {
         public RainbowSpreadSheet()
         {
-            System.ComponentModel.ComponentResourceManager  resources   = new System.ComponentModel.ComponentResourceManager(typeof(CSVEditControl));
+            ComponentResourceManager    resources   = new ComponentResourceManager(typeof(CSVEditControl));
 
             // Reads the same resource entry that the designer code assigns after construction.
-            this.OcxState   = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axSpdSht.OcxState"))); // here we set the property explicitly.
-            this.MouseOver  += new AxMicrosoft.Office.Interop.Owc11.ISpreadsheetEventSink_MouseOverEventHandler(CustomSpreadSheet_MouseOver);
+            this.OcxState   = (AxHost.State)resources.GetObject("axSpdSht.OcxState");
+            this.MouseOver  += new AxOwc.ISpreadsheetEventSink_MouseOverEventHandler(CustomSpreadSheet_MouseOver);
         }
 
         #region Member Variables
 
-        private Microsoft.Office.Interop.Owc11.Range    currentCell     = null;
+        // The one data format the control accepts. The drag feedback and the drop itself both use
+        // it, so they cannot disagree.
+        private static readonly string  DropFormat      = DataFormats.UnicodeText;
+
+        private Owc.Range               currentCell     = null;
 
         #endregion Member Variables
 
         #region Methods
 
-        private void CustomSpreadSheet_MouseOver(object sender, AxMicrosoft.Office.Interop.Owc11.ISpreadsheetEventSink_MouseOverEvent e)
+        private void CustomSpreadSheet_MouseOver(object sender, AxOwc.ISpreadsheetEventSink_MouseOverEvent e)
         {
             currentCell = e.target;
         }
 
         protected override void OnDragOver(DragEventArgs drgevent)
         {
-            if (drgevent.Data.GetDataPresent(DataFormats.UnicodeText))
-            {
-                // Only Unicode text can be dropped; for any other data the drag shows no drop
-                // effect.
-                drgevent.Effect = DragDropEffects.All;
-            }
-            else
-            {
-                drgevent.Effect = DragDropEffects.None;
-            }
+            // Only Unicode text can be dropped; for any other data the drag shows no drop effect.
+            drgevent.Effect = drgevent.Data.GetDataPresent(DropFormat)
+                ? DragDropEffects.All
+                : DragDropEffects.None;
         }
 
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
-            string                  text        = (string)drgevent.Data.GetData(DataFormats.UnicodeText);
+            string      text    = (string)drgevent.Data.GetData(DropFormat);
             // The text goes to the active cell, not the cell under the pointer, and all of it
             // lands in that one cell without being split on delimiters.
-            Microsoft.Office.Interop.Owc11.Range    cell        = this.ActiveCell;
+            Owc.Range   cell    = this.ActiveCell;
 
             if (!String.IsNullOrEmpty(text) && null != cell)
             {
